When the system clock is set back, for instance by a manual correction or a time sync, the fallback high resolution clock does not follow. It keeps reporting the old, later time and only drifts slowly towards the right one, so timestamps can be wrong for a long while. It should accept a large backward step promptly, with a tolerance that can be chosen at creation and defaults to one second.

`HighResDateTime1` extrapolates from its last recorded point: `estimatedTicks` is `_lastTicks` plus the elapsed stopwatch ticks times a factor. Once a point has been recorded, the system value `dt` is accepted only when `dt.Ticks >= estimatedTicks`. That suits a clock that moves forward, because a stale system value between two timer ticks should lose to the estimate. But the comparison cannot tell a value that is a few milliseconds stale from one that is ten minutes lower because somebody corrected the clock. In both cases the estimate wins, and after a correction the only thing that closes the gap is the slower `_ticksAdjustSlowdown` factor of 1.0.

Take a 5 MHz stopwatch, so `_ticksAdjustNormal` is 2.0, and a last recorded value T. The clock is set back ten minutes and the next call comes 10 ms later, 50,000 stopwatch ticks on. The estimate is T + 100,000, while `dt` is T − 6,000,000,000 + 100,000, so today's condition fails and the estimate stands. Once the slowdown factor applies, the estimate advances at half speed, and ten minutes of error needs about twenty minutes to vanish. Under the new condition the lead is 6,000,000,000 ticks against a limit of 10,000,000, so the call is handled exactly as if the system value were level or ahead, and `_lastTicks` takes `dt.Ticks`. An ordinary call 10 ms after T with an unchanged system value has a lead of only 100,000 and is still interpolated.

I put the limit into the existing condition because the remedy is the same resync that already happens there. Raising the slowdown effect instead would still leave a long stretch of wrong time after a big correction, and dropping the estimate whenever the system is lower would destroy the interpolation altogether. The price is that callers see time jump back once after a large correction, which is the point. Smaller corrections are still absorbed gradually.

One second is a cautious default. A legitimate lead is roughly one timer tick, usually around 15.6 ms, plus whatever delay falls between reading the system time and reading the stopwatch. A thread stalled there for over a second could look like a backward step, but the next call with a fresh system value should land at or above the estimate and correct it. Because the right tolerance depends on the use, a second constructor takes it, and the parameterless one keeps working with the default. Zero and negative values are rejected, since they would leave no room to interpolate; `TimeSpan.MaxValue` in practice never triggers the step.

Tests should pin that the new constructor throws `ArgumentOutOfRangeException` for zero and for a negative span, and accepts a positive one. The step itself depends on the real system clock, so checking it probably needs a machine whose clock can be moved. There, a step beyond the limit must be followed on the next call, while a lead exactly equal to the limit still counts as normal, because the comparison is strictly greater.

@@ -57,13 +57,29 @@
 	/// </summary>
 	class HighResDateTime1 : IHighResClock
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HighResDateTime1"/> class that follows the
+		/// system clock when it is set back by more than one second.
+		/// </summary>
+		public HighResDateTime1() : this(TimeSpan.FromSeconds(1))
+		{
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="HighResDateTime1"/> class.</summary>
-		public HighResDateTime1()
-		{
+		/// <param name="maxLead">
+		/// How far the interpolated time may run ahead of the system clock before the system clock
+		/// is taken to have been set back. Should be well above the system timer resolution.
+		/// </param>
+		public HighResDateTime1(TimeSpan maxLead)
+		{
+			if (maxLead <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxLead), "The maximum lead must be positive.");
+
 			// Converts Stopwatch ticks to DateTime ticks, which are 100 ns each; a 10 MHz
 			// stopwatch gives 1.0.
 			_ticksAdjustNormal = (double)TimeSpan.TicksPerSecond/Stopwatch.Frequency;
 			_ticksAdjustSlowdown = 1.0;
+			_maxLeadTicks = maxLead.Ticks;
 			_unreliable = false;
 
 
@@ -125,8 +141,13 @@
 				// Adjust for elapsed ticks.  
 				var estimatedTicks = _lastTicks + (long) ((sw - _lastTS)*(_adjustTicks ? _ticksAdjustSlowdown : _ticksAdjustNormal));
 
-				// If we're lucky, the time is good and we don't need to fix anything
-				if (dt.Ticks >= estimatedTicks)
+				// A small lead over the system clock is normal between two system ticks.
+				// A larger one means that the system clock was set back.
+				var systemClockSetBack = estimatedTicks - dt.Ticks > _maxLeadTicks;
+
+				// If we're lucky, the time is good and we don't need to fix anything.
+				// After a large step back the estimate is worthless, so follow the system clock too.
+				if (dt.Ticks >= estimatedTicks || systemClockSetBack)
 				{
 					// Record raw ticks
 					_lastTicks = dt.Ticks;
@@ -155,6 +176,7 @@
 		private readonly object _mutex = new object();
 		private readonly double _ticksAdjustNormal;
 		private readonly double _ticksAdjustSlowdown;
+		private readonly long _maxLeadTicks;
 		private readonly bool _unreliable;
 
 		private long _lastTicks;
